Code that receives the raw native address of a field belonging to a tadpole motion object cannot get from that address back to the managed field it stands for. The class works out where width, lengthFactor, backColor and particleColor live when it wraps them, but keeps that knowledge to itself, so callers must repeat the byte offsets. Please add a public GetTadpoleFieldAt method that takes a native address and returns the matching managed field object, or null when the address is none of these four. The existing fields must keep wrapping the same addresses as today.

InitializeManagedFields wraps four native fields by adding a byte offset to the native handle: 2044 for width, 2080 for lengthFactor, 2116 for backColor and 2160 for particleColor. Those numbers exist only as literals inside one long statement line, tangled up with a handful of reused pointer locals. Once the method has run, the relation between an address and a managed field is gone. Anyone holding a native field pointer has to write the same four numbers again, and a copy kept elsewhere can drift from this one without any compiler complaint.

A lookup belongs here because this class is the one that knows the layout. The important point is that wrapping and looking up use the same numbers, so I name the four offsets as private constants and put the handle-plus-offset arithmetic into one small private helper. The wrapping code and the new method both go through it. Adding a method with its own literals would be shorter, but it would create exactly the second copy that I want callers to be spared.

Take a native handle of 65536. Today backColor is built over address 67652, and someone who later holds 67652 has no member here that leads back to backColor. With the new method, 67652 returns the very object stored in backColor, and 67580 returns width. The wrapping itself still yields 67580, 67616, 67652 and 67696 for the four fields, with the same CreateFromInstance command and in the same order, before the base version is called.

I compare complete addresses instead of subtracting the handle from the argument and switching on the difference. Subtraction through a signed 64-bit conversion looks neat, but in a 32-bit process a block straddling the middle of the address space gives a misleading difference. Building each candidate address the same way the wrapper does and testing for equality avoids that question. It costs up to four handle reads per call, which is nothing to worry about for four fields.

Only a field's exact start address counts. With the same handle, 67584 falls between width and lengthFactor and gives null, as does 65536, the address of the object itself. Being generous about interior addresses would need the size of each native field, and nothing in this code states those sizes; the gaps between offsets are not proof of them. A zero pointer also gives null for any ordinary handle. The base class probably wraps fields of its own, and I leave those out of the search and say so in the method comment, because their offsets are not this class's business.

The return type is object, since two of the fields are SoSFFloat and two are SoSFColor. Two typed lookups would spare the caller a cast, but would force two calls on someone who does not yet know which kind of field the pointer denotes, and that is the normal situation here. A shared field base type very likely exists and would be a nicer signature, though that has to be checked before relying on it. The four public fields are assignable, so the method returns whatever each currently holds; a caller who replaces width gets the replacement back, and a wrapper whose fields were never initialised gets null.

A test should adopt a native instance, compute the handle plus each of the four offsets, and check that each address returns the identical object held in the corresponding public field, not merely an equal one. It should also check that an address one byte past a field, the handle itself and a zero pointer all give null. Writing the offsets as plain numbers in the test is deliberate, because it pins the layout if one of the constants is ever mistyped. The header comment describes only the wrapping direction, so it gains a sentence about the reverse lookup.

@@ -5,6 +5,8 @@
  * In the adopting path the handle is set first, then InitializeManagedFields wraps the fields, and
  * any failure runs cleanup before the exception leaves. The node kit catalog is fetched from
  * native code while holding the shared constructor lock.
+ * GetTadpoleFieldAt goes the other way, from a native field address back to the managed field. It
+ * shares its offsets with InitializeManagedFields, so the two cannot disagree about the layout.
  */
 namespace CYNOVIA.MeshViz.Data {
 using System;
@@ -16,14 +18,21 @@
         public CYNOVIA.Inventor.Fields.SoSFFloat lengthFactor;
         public CYNOVIA.Inventor.Fields.SoSFColor backColor;
         public CYNOVIA.Inventor.Fields.SoSFColor particleColor;
+        // Byte offsets of the four fields inside the native instance.
+        private const int WidthOffset = 2044;
+        private const int LengthFactorOffset = 2080;
+        private const int BackColorOffset = 2116;
+        private const int ParticleColorOffset = 2160;
         /// <summary>
         /// This hides the base version rather than overriding it, so the constructor calls this one
         /// directly and it walks up the chain itself. The handle must already be set, because each
         /// field address is the native handle plus a fixed byte offset.
         /// </summary>
         protected new void InitializeManagedFields() { 
-            IntPtr ptr36; IntPtr ptr38; IntPtr ptr40; IntPtr ptr42; 
-            IntPtr ptr44 = this.m_HandleContainer.Handle; ptr42 = new System.IntPtr((void*)((byte*)ptr44.ToPointer() + 2044)); this.width = new CYNOVIA.Inventor.Fields.SoSFFloat(ptr42, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);  ptr40 = this.m_HandleContainer.Handle; ptr38 = new System.IntPtr((void*)((byte*)ptr40.ToPointer() + 2080)); this.lengthFactor = new CYNOVIA.Inventor.Fields.SoSFFloat(ptr38, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);  ptr36 = this.m_HandleContainer.Handle; ptr44 = new System.IntPtr((void*)((byte*)ptr36.ToPointer() + 2116)); this.backColor = new CYNOVIA.Inventor.Fields.SoSFColor(ptr44, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);  ptr42 = this.m_HandleContainer.Handle; ptr40 = new System.IntPtr((void*)((byte*)ptr42.ToPointer() + 2160)); this.particleColor = new CYNOVIA.Inventor.Fields.SoSFColor(ptr40, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);  
+            this.width = new CYNOVIA.Inventor.Fields.SoSFFloat(this.GetTadpoleFieldAddress(WidthOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.lengthFactor = new CYNOVIA.Inventor.Fields.SoSFFloat(this.GetTadpoleFieldAddress(LengthFactorOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.backColor = new CYNOVIA.Inventor.Fields.SoSFColor(this.GetTadpoleFieldAddress(BackColorOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.particleColor = new CYNOVIA.Inventor.Fields.SoSFColor(this.GetTadpoleFieldAddress(ParticleColorOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
         public static unsafe CYNOVIA.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog() {
@@ -53,6 +62,26 @@
                     this.akjn();
             }
         }
+        /// <summary>
+        /// Returns the managed field that wraps the given native address, or null when the address
+        /// is not one of the four fields of this class. Only the exact start address of a field
+        /// matches, and fields of the base class are not searched.
+        /// </summary>
+        public object GetTadpoleFieldAt(System.IntPtr nativeField) {
+            if(nativeField == this.GetTadpoleFieldAddress(WidthOffset))
+                return this.width;
+            if(nativeField == this.GetTadpoleFieldAddress(LengthFactorOffset))
+                return this.lengthFactor;
+            if(nativeField == this.GetTadpoleFieldAddress(BackColorOffset))
+                return this.backColor;
+            if(nativeField == this.GetTadpoleFieldAddress(ParticleColorOffset))
+                return this.particleColor;
+            return null;
+        }
+        private System.IntPtr GetTadpoleFieldAddress(int offset) {
+            System.IntPtr handle = this.m_HandleContainer.Handle;
+            return new System.IntPtr((void*)((byte*)handle.ToPointer() + offset));
+        }
         public void DestroyPoStreamTadpoleMotion() {
           System.GC.SuppressFinalize(this);
           this.Finalize();
